The screen's text dump is unreliable. It collects every active Text in the whole scene, so texts created elsewhere, such as stray test objects or a second screen, leak into it. Same-named texts are indistinguishable: each skill slot prints a bare "Description" line, and the character slot's "Cost" looks like the slot costs. Line order follows the engine's search rather than the layout. It also reports the character buy button while the shop is closed, although a closed shop should add nothing. The dump should cover only this screen, in layout order, and label each text by its path below the scene root.

Shown is the one place where the screen turns its state into something a person or a test can read. Today it gets its texts from UnityEngine.Object.FindObjectsOfType<Text>(). It keeps those on active objects and prints each as "name: text". Then it adds one "levels" line per active skill slot and one line about the character buy button.

The first problem is scope. FindObjectsOfType searches the whole scene, not the hierarchy under root. Tests in this program create free-standing Text objects with Child(null, ...), for example a "CharText" object and a "Number" text. Any such object that is still active when a screen's Shown runs ends up in that screen's dump. Two FirstScreen instances in one scene would also mix their texts together. The method's summary promises the texts this screen shows, so a search rooted at root is what it should do.

The second problem is identity. The constructor reuses child names on purpose. There are three SkillSlotN objects, each with a "Description" child and a "CostObject/Cost" child, and the character slot has its own "Cost". The dump prints only t.name, so an open shop gives three "Description:" lines that cannot be told apart. It also gives several "Cost:" lines, and nothing shows which one is the character's price and which are skill prices. A reader checking that slot 0's upgrade price changed cannot pick out the right line.

The third problem is order. The order of FindObjectsOfType results is whatever the engine's object search returns. That is probably the order objects were registered in, or its reverse, but it is not promised to match the hierarchy. A dump meant for reading, and for comparing across runs, should follow the layout the constructor builds.

The fourth problem is the closing comment. It says a closed shop adds no lines, but the "Buy character button" line is added unconditionally. With shopRoot inactive, the dump still ends with "Buy character button: hidden". That describes a button nobody can see on a screen that is not open.

I considered keeping FindObjectsOfType and filtering with IsChildOf(root.transform), then sorting by a key built from sibling indices. That fixes scope, but sorting still needs a second walk up the parents for every text, and the key itself is awkward to build. A depth-first walk from root.transform that follows childCount and GetChild does all three jobs at once. It only ever visits this screen's objects, it visits them in sibling order, and it can stop as soon as it meets an inactive object, because nothing below that object is active in the hierarchy. That keeps the current rule that only texts on objects active in the hierarchy appear. For example, a hidden CostObject still hides its Cost text, and the closed shopRoot still hides everything under it. If root itself is inactive, the walk returns nothing, just as the scene-wide search would find nothing under it. The walk is a small private static helper. It collects into a List<Text>, so the file needs System.Collections.Generic.

For labels I use the path below root, joined with "/" and leaving out root's own name. Children directly under root keep their current label: "BalanceText" stays "BalanceText". Deeper texts gain their parents, so the full path is always unique in this layout. The same path helper also labels the skill slot "levels" lines, so those read "SkillsShop/SkillSlot0 levels: ..." and line up with that slot's texts. The buy-button line keeps its fixed wording. Its only change is that it is added while the character slot is active in the hierarchy and left out otherwise. The shown/hidden test inside it is unchanged.

Here is how the output changes. With the shop open, slot 0's description is printed today as "Description: Power", with two more "Description:" lines beside it. Under the new walk it becomes "SkillsShop/SkillSlot0/Description: Power". The character price is printed today as "Cost: ...", next to three other "Cost:" lines. It becomes "SkillsShop/CharacterSlot/Cost: ...", while a skill price becomes "SkillsShop/SkillSlot0/CostObject/Cost: ...". With the shop closed and a stray active Text named "CharText" somewhere in the scene, the dump today includes "CharText: ..." and "Buy character button: hidden". Under the new walk it contains only the lines for texts under root, which in this layout means BalanceText alone, since the shop's texts are gone with the shop. The stray text and the buy-button line are both absent.

The construction code does not change. The children, their names, and the order in which they wake on activation stay the same. Child and Localized keep their signatures, so the tests that build loose objects through them are unaffected. The program's entry point prints Shown after opening the shop, so its output gains path prefixes. That is the visible difference the task asks for. The ShopTests assertions probably read texts through their own Shown helper on single components, not through this method, but that still needs checking. The newline handling, TrimEnd followed by replacing inner newlines with " | ", stays exactly as it is. So does the "levels" content built from the sprite names and the ", can upgrade" suffix.

One edge case: the walk uses GetComponent<Text>() on each transform and adds the result only when it is not null. An object without a Text, such as Camera, Prev or the slot roots, contributes nothing but is still descended into. That is how the slot texts below those objects are reached. Depth is small here, so recursion is fine.

A test should pin down four things. First, with the shop closed and an unrelated active Text created under no parent, Shown contains neither that text's name nor any "Buy character button" line. Second, with the shop open, exactly one line starts with "SkillsShop/SkillSlot1/Description: ". Third, "SkillsShop/CharacterSlot/Cost" appears before any SkillSlot line, following the order the constructor builds. Fourth, hiding slot 0's costObject removes "SkillsShop/SkillSlot0/CostObject/Cost" while the other slots' cost lines remain.

@@ -1,6 +1,7 @@
 // The engine's part for the first screen: builds its objects with their fields set, as the scene
 // file would, under an inactive root that the caller activates. The skills shop stays closed until opened.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,15 +96,46 @@
         return Child(parent, name, typeof(Text), typeof(LANRIDORTextLocalizator)).GetComponent<LANRIDORTextLocalizator>();
     }
 
-    /// <summary>Every shown text, with the skill slots' level sprites, one line each.</summary>
+    /// <summary>
+    /// Every text shown under root, with the skill slots' level sprites, one line each. Lines come
+    /// in hierarchy order and are labelled by their path below root, so same-named texts stay apart.
+    /// </summary>
     public string Shown()
     {
-        // Only texts on objects active in the hierarchy are found, so a closed shop adds no lines;
-        // newlines inside a text become " | " to keep one line per text.
-        var lines = UnityEngine.Object.FindObjectsOfType<Text>().Select(t => t.name + ": " + t.text.TrimEnd('\n').Replace("\n", " | ")).ToList();
+        // Only texts on objects under root that are active in the hierarchy are collected, so a
+        // closed shop adds no lines and texts made elsewhere in the scene are left out; newlines
+        // inside a text become " | " to keep one line per text.
+        var texts = new List<Text>();
+        Collect(root.transform, texts);
+        var lines = texts.Select(t => PathOf(t.transform) + ": " + t.text.TrimEnd('\n').Replace("\n", " | ")).ToList();
         foreach (var s in skillSlots.Where(s => s.gameObject.activeInHierarchy))
-            lines.Add(s.name + " levels: " + string.Join(" ", s.levelIndicators.Select(i => i.sprite.name)) + (s.buyButton.activeSelf ? ", can upgrade" : ""));
-        lines.Add("Buy character button: " + (characterSlot.buttonBuyItem.activeInHierarchy ? "shown" : "hidden"));
+            lines.Add(PathOf(s.transform) + " levels: " + string.Join(" ", s.levelIndicators.Select(i => i.sprite.name)) + (s.buyButton.activeSelf ? ", can upgrade" : ""));
+        // The buy button belongs to the shop, so like the shop's texts it is reported only while
+        // the shop is open.
+        if (characterSlot.gameObject.activeInHierarchy)
+            lines.Add("Buy character button: " + (characterSlot.buttonBuyItem.activeInHierarchy ? "shown" : "hidden"));
         return string.Join("\n", lines);
     }
+
+    // Walks depth first in sibling order, the order the constructor makes the objects in, and
+    // stops at an inactive object, since nothing below it is active in the hierarchy.
+    static void Collect(Transform t, List<Text> texts)
+    {
+        if (!t.gameObject.activeInHierarchy)
+            return;
+        var text = t.GetComponent<Text>();
+        if (text != null)
+            texts.Add(text);
+        for (int i = 0; i < t.childCount; i++)
+            Collect(t.GetChild(i), texts);
+    }
+
+    // The names from just below root down to t, such as SkillsShop/SkillSlot0/CostObject/Cost.
+    string PathOf(Transform t)
+    {
+        var path = t.name;
+        for (var p = t.parent; p != null && p != root.transform; p = p.parent)
+            path = p.name + "/" + path;
+        return path;
+    }
 }
